The head-look fade always goes all the way to full weight. Whenever the character is near an attractor, the look controller's effect climbs to 1 and stays there. Any character, or any moment, that should only glance toward a point gets a full head turn instead, and the animated head pose is completely overridden.

There should be a setting for how far the head turns while attracted, between none and full. The default must keep today's full turn so existing characters are unaffected. Changing the setting while the head is held on an attractor should take effect right away.

Today the state machine hard-codes the top of the fade. In DtoAUpdate, headInterp_ grows by Time.deltaTime times rotateToSpeed_ and is written to headLookController_.effect. Once it passes 1f, it is clamped to 1f, written again, and the machine moves to the attracted state. AtoDStart then sets headInterp_ back to 1f before fading down at rotateBackSpeed_. AttractedUpdate never touches the weight. Whatever the turn-in left behind, which is always exactly 1, is held until the attractor leaves range or enabled_ is cleared.

The need is a tunable peak weight. I'll add a public float maxEffect_, defaulting to 1f in the constructor. It sits next to rotateToSpeed_ and rotateBackSpeed_ because it belongs to the same tuning. A private helper PeakEffect returns Mathf.Clamp01(maxEffect_). That keeps every fade inside the 0 to 1 range the controller's effect is used with, even if an inspector value is negative or above 1. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The helper replaces each place the literal 1 stands for "full weight". In DtoAUpdate I read the peak once into a local and compare headInterp_ against it. I keep the strict greater-than the present code uses, and clamp to the peak before changing to the attracted state. AtoDStart starts the fade back from PeakEffect() instead of 1f. AttractedUpdate now writes PeakEffect() into headInterp_ and the controller at the top of every frame, so someone tuning maxEffect_ while the head is held sees the change at once. Otherwise the held weight would stay frozen at whatever the turn-in ended on, and AtoDStart would then jump to the new value when the fade back begins. The two ChangeState checks in AttractedUpdate stay as they are.

Another option is to scale the weight at the single point where it reaches the controller, leaving headInterp_ on a 0 to 1 scale. That would keep the turn-in time the same instead of shortening it, so rotateToSpeed_ would stop meaning weight per second as its doc comment says. Capping the interpolation keeps both speed fields meaning exactly what they say. The cost is that a lower peak reaches its hold sooner. I'll state that in the rotateToSpeed_ comment.

An example: at 60 frames per second with rotateToSpeed_ 2, each frame adds about 0.033. With maxEffect_ left at 1, the peak is 1, so the comparison, clamp, hold and fade back all behave as today. The one added write in AttractedUpdate stores 1 where 1 already is. With maxEffect_ 0.5, the present code still drives effect to 1 after about 30 frames. The new code stops after about 16 frames, when headInterp_ first exceeds 0.5, clamps it to 0.5 and holds it there. The fade back then runs from 0.5 to below 0 at rotateBackSpeed_ 2, about a quarter of a second instead of half.

Edge cases. A maxEffect_ of 0 makes the first DtoA frame exceed the peak, so the machine goes straight to the attracted state with effect 0. DtoAStart has already set overrideAnimation to true by then, so the controller is probably engaged at zero weight until DefaultStart clears the flag. A value of 1.5 clamps to 1 and behaves like the default. If the fade toward an attractor is cut short, AtoDStart still jumps headInterp_ to the peak, just as it jumps to 1 today. I leave that alone because it is a separate behaviour from this option.

No caller changes. CharController only flips enabled_, IK_Attractor only pushes onto ikAttractorList_, and the player setup only adds the component. None of these touch the new field. Several comments become false and need fixing: the header's "raise headLookController_.effect to 1", the frame-count example in DtoAUpdate, the "exactly 1" overshoot note, and AtoDStart's "full weight".

A test should pin down a few things. With the default value, the effect sequence must match the present one frame for frame. With 0.5, the effect must never end a frame above 0.5 once clamped, and the attracted state must hold exactly 0.5. Values of -1 and 2 must behave like 0 and 1. Changing maxEffect_ while attracted must change the effect on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Fades a head-look effect in and out as the character nears or leaves attractor points, using a
  * four-state machine held in fsm_. DefaultUpdate picks an enabled attractor within its activation
- * distance. The later states raise headLookController_.effect to 1, hold it, and lower it back to
- * 0 when the attractor leaves range, is disabled, or enabled_ is cleared. LateUpdate keeps the
+ * distance. The later states raise headLookController_.effect to a peak weight (maxEffect_, 1 by
+ * default), hold it, and lower it back to 0 when the attractor leaves range, is disabled, or
+ * enabled_ is cleared. LateUpdate keeps the
  * head target on the chosen attractor. Main must register the handlers before fsm_.OnUpdate,
  * called from Update, can run any state.
  */
@@ -18,10 +19,15 @@
     public UnityScript.Lang.Array ikAttractorList_;
     /// <summary>
     /// Weight gained per second while turning toward an attractor; at 2 the fade from 0 to 1 takes
-    /// half a second.
+    /// half a second, and a lower maxEffect_ shortens it in proportion.
     /// </summary>
     public float rotateToSpeed_;
     public float rotateBackSpeed_;
+    /// <summary>
+    /// Highest head-look weight reached while attracted, clamped to the range 0 to 1. The default
+    /// of 1 gives a full head turn; lower values leave part of the animated head pose in place.
+    /// </summary>
+    public float maxEffect_;
     /// <summary>
     /// Separate from the component's own enabled property; when false, DefaultUpdate stops scanning
     /// and the other states return to state 0.
@@ -37,6 +43,7 @@
         this.ikAttractorList_ = new UnityScript.Lang.Array();
         this.rotateToSpeed_ = 2f;
         this.rotateBackSpeed_ = 2f;
+        this.maxEffect_ = 1f;
         this.enabled_ = true;
         this.fsm_ = new FSM();
     }
@@ -112,14 +119,15 @@
             this.fsm_.ChangeState((int)IKAStates.IKA_DtoA);
         }
         // Example: at 60 frames per second with rotateToSpeed_ 2, each frame adds about 0.033,
-        // reaching 1 after about 30 frames.
+        // reaching a peak of 1 after about 30 frames, or a peak of 0.5 after about 16.
+        var peak = this.PeakEffect();
         this.headInterp_ += (Time.deltaTime * this.rotateToSpeed_);
         this.headLookController_.effect = this.headInterp_;
-        // Overshoot is clamped and written again so the controller ends on exactly 1 before the
-        // held state begins.
-        if ((this.headInterp_ > 1f))
-        {
-            this.headInterp_ = 1f;
+        // Overshoot is clamped and written again so the controller ends on exactly the peak weight
+        // before the held state begins.
+        if ((this.headInterp_ > peak))
+        {
+            this.headInterp_ = peak;
             this.headLookController_.effect = this.headInterp_;
             this.fsm_.ChangeState((int)IKAStates.IKA_Attracted);
         }
@@ -147,6 +155,9 @@
 
     public virtual void AttractedUpdate()
     {
+        // The held weight follows maxEffect_, so it can be tuned while the head is turned.
+        this.headInterp_ = this.PeakEffect();
+        this.headLookController_.effect = this.headInterp_;
         if ((((this.currentIkAttraction_.trans_.position - this.transform.position).magnitude > this.currentIkAttraction_.playerDistToActivate_) || (this.currentIkAttraction_.enabled_ == false)))
         {
             this.fsm_.ChangeState((int)IKAStates.IKA_AtoD);
@@ -163,10 +174,16 @@
     {
     }
 
+    private float PeakEffect()
+    {
+        // Out-of-range settings are clamped so the fades always stay between 0 and 1.
+        return Mathf.Clamp01(this.maxEffect_);
+    }
+
     public virtual void AtoDStart()
     {
-        // The fade back always starts from full weight.
-        this.headInterp_ = 1f;
+        // The fade back always starts from the peak weight.
+        this.headInterp_ = this.PeakEffect();
     }
 
     public virtual void AtoDUpdate()
